The uniqueness checks on the module, sub-module and screen forms can be bypassed with a stray space. A module code, sub-module name or screen name typed with a space in front counts as different from the existing one, so the save goes through and the menu ends up with two entries that look identical. Codes and names that differ only by surrounding spaces should be refused with the existing messages, including when the older record is the one holding the spaces. What gets stored should carry no surrounding spaces. Screen names stay unique per module.

Each of the three save checks asks the database whether another row holds the same key: Codigo for a module, Nombre for a sub-module, Nombre together with IdModulo for a screen. The comparison uses the value exactly as it arrives on the entity. Nothing in these checks removes surrounding spaces, so a key with a space typed in front is simply a different string, the query finds no match and the check raises no objection.

Take a module stored with Codigo "0004" and a new one entered as " 0004". At present the query compares "0004" with " 0004", finds nothing, and the second module is accepted with the space in its code. With the key trimmed first, the entity's code becomes "0004", the query finds the other row, and the save is refused with "Ya existe un módulo con este código". Likewise " Catálogos" gets past an existing sub-module "Catálogos" today and meets "Ya existe un sub módulo con este nombre" afterwards. I use a leading space in these examples because some databases already ignore trailing spaces in an equality test, so a trailing one may or may not slip through depending on the provider.

Trimming only inside the comparison would refuse the duplicate but still store a padded key when there is no twin. I prefer to assign the trimmed value back to the entity. The module check already does this kind of preparation: it turns a null image and a null resource name into empty values on the entity, and its comment says that is what gets stored. Trimming the key in the same method follows that arrangement and needs nothing new in the form base class.

Cleaning the incoming value alone is not enough, because rows with padded keys may already exist. If the stored code is " 0004" and someone enters "0004", comparing a clean value with the raw column still finds no match. So the query trims the column as well. Trim on a string column is something Entity Framework's relational providers commonly translate, so the check should still run in the database. It probably costs the use of an index on that column, which I accept for tables that only describe a menu.

Null needs care. A null key today reaches the query as null, and whatever rule exists for missing values applies later. I keep that by trimming through the null-conditional operator, so null stays null instead of becoming an empty string or throwing. A key made only of spaces becomes empty and is then compared as an empty string; refusing blank keys is a separate question that I leave alone. Spaces inside a name, and differences in case, are also compared as they are now.

The term that excludes the record's own Id stays in all three queries, and it matters more now. A module stored as " 0004" with no twin can be opened and saved: its own row matches the trimmed code but is excluded by Id, so the save passes and the code is cleaned. The screen check keeps its IdModulo condition, so two modules can each still have a screen of the same name.

One consequence will be noticeable. If two rows already differ only by padding, saving either of them is refused until one is renamed or deleted. That is the rule these checks mean to enforce, and the refusal texts do not change. What still has to be checked is whether the form shows the trimmed value after a successful save or keeps the typed one until it is reloaded; only the display would be affected.

Tests should pin down a padded duplicate for each of the three forms, the reverse case where the stored row holds the spaces, and a padded key without a twin that is stored trimmed. For screens I also want the same padded name accepted under a different module. Saving an unchanged record with its own key must keep passing. The comments that describe the save checks need to mention the trimming too, since it now affects what is stored.

@@ -1,9 +1,10 @@
 /*
  * List and form pages for modules, sub-modules and screens, built on the generic list/form base
  * classes with only save and delete checks added. Each check returns a refusal message or null
- * through Refusals.RefuseIf. The list pages reuse the form pages' static InUse, so a delete from
- * either page is checked the same way. The screen form also loads the module and sub-module lists
- * for its choices.
+ * through Refusals.RefuseIf. A save check first trims the code or name that must be unique, so
+ * surrounding spaces are not stored and do not let a duplicate through. The list pages reuse the
+ * form pages' static InUse, so a delete from either page is checked the same way. The screen form
+ * also loads the module and sub-module lists for its choices.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using JaltaNix.Data.Data;
@@ -33,14 +34,19 @@
 
     /// <summary>
     /// Nulls become empty values before saving, so a module with no image or resource name stores
-    /// an empty array and an empty string.
+    /// an empty array and an empty string. The code is stored without surrounding spaces, and
+    /// codes that differ only by them count as the same.
     /// </summary>
     protected override Task<string?> CheckSaveAsync(Modulo e)
     {
         (e.Imagen, e.NombreRecurso) = (e.Imagen ?? [], e.NombreRecurso ?? string.Empty);
+        // Unlike the values above, a null code stays null.
+        e.Codigo = e.Codigo?.Trim()!;
         // The Id != e.Id term leaves out the record itself, so saving an unchanged module with its
-        // own code passes.
-        return Refusals.RefuseIf(c => c.Modulos.AnyAsync(x => x.Codigo == e.Codigo && x.Id != e.Id), "Ya existe un módulo con este código");
+        // own code passes. The stored code is trimmed too, for rows that already hold spaces.
+        return Refusals.RefuseIf(
+            c => c.Modulos.AnyAsync(x => x.Codigo.Trim() == e.Codigo && x.Id != e.Id),
+            "Ya existe un módulo con este código");
     }
 
     protected override Task<string?> CheckDeleteAsync(Modulo entity) => InUse(entity);
@@ -55,8 +61,17 @@
 {
     internal static Task<string?> InUse(SubModulo e) => Refusals.RefuseIf(c => c.Pantallas.AnyAsync(x => x.IdSubModulo == e.Id));
 
-    protected override Task<string?> CheckSaveAsync(SubModulo e) =>
-        Refusals.RefuseIf(c => c.SubModulos.AnyAsync(x => x.Nombre == e.Nombre && x.Id != e.Id), "Ya existe un sub módulo con este nombre");
+    /// <summary>
+    /// The name is stored without surrounding spaces, and names that differ only by them count as
+    /// the same.
+    /// </summary>
+    protected override Task<string?> CheckSaveAsync(SubModulo e)
+    {
+        e.Nombre = e.Nombre?.Trim()!;
+        return Refusals.RefuseIf(
+            c => c.SubModulos.AnyAsync(x => x.Nombre.Trim() == e.Nombre && x.Id != e.Id),
+            "Ya existe un sub módulo con este nombre");
+    }
 
     protected override Task<string?> CheckDeleteAsync(SubModulo entity) => InUse(entity);
 }
@@ -85,8 +100,14 @@
     }
 
     /// <summary>
-    /// As ScreensFormViewModel.Save: a name is unique within its module.
+    /// As ScreensFormViewModel.Save: a name is unique within its module. Here the name is also
+    /// stored without surrounding spaces, and names that differ only by them count as the same.
     /// </summary>
-    protected override Task<string?> CheckSaveAsync(Pantalla e) =>
-        Refusals.RefuseIf(c => c.Pantallas.AnyAsync(x => x.Nombre == e.Nombre && x.IdModulo == e.IdModulo && x.Id != e.Id), "Ya existe un Pantalla con este Nombre, en este modulo");
+    protected override Task<string?> CheckSaveAsync(Pantalla e)
+    {
+        e.Nombre = e.Nombre?.Trim()!;
+        return Refusals.RefuseIf(
+            c => c.Pantallas.AnyAsync(x => x.Nombre.Trim() == e.Nombre && x.IdModulo == e.IdModulo && x.Id != e.Id),
+            "Ya existe un Pantalla con este Nombre, en este modulo");
+    }
 }
